The custom schedule does not follow its own 10-minute rule. Two times exactly 10 minutes apart are refused, although the message only forbids less than 10, while 23:55 and 00:00 are accepted. A refused schedule also leaves the exercise codes and durations in memory half rebuilt, so they no longer match the schedule still in force. Choosing custom mode can check and store half-reset times along the way, and stores nothing if the defaults were already showing. Times should be judged by their real distance round the clock, a refusal should change nothing, and choosing custom mode should store the finished defaults once.

The 10-minute rule lives in checkSave, as two nested DateTime.Compare calls between the pair being looked at and every pair accepted before it. The first asks whether the new time is no later than the old one plus ten minutes, the second whether the new time plus ten minutes is no earlier than the old one. Both use inclusive comparisons, so a gap of exactly ten minutes satisfies both and is refused. The text shown to the user says the interval must not be lower than 10 minutes, so the code is stricter than what it announces.

Take 10:00 in the first pair and 10:10 in the second. Today 10:10 is compared with 10:10 and passes the first test, then 10:20 is compared with 10:00 and passes the second, so the message appears and nothing is stored. Measured as a distance, the gap is ten minutes, which is not less than ten, and the schedule should go through. 10:00 with 10:09 is nine minutes and stays refused, and 10:11 stays accepted.

The other end of the rule fails in the opposite direction. DateTime.Parse on a bare time gives that time on today's date, so 23:55 and 00:00 are treated as almost a whole day apart. With 23:55 accepted first, 00:00 passes the first test, but 00:10 is not later than or equal to 23:55, so the second test fails and the pair is let in. The schedule holds times without dates and so presumably repeats every day, which makes those two runs five minutes apart.

Changing the two inclusive operators to strict ones would repair the first case and leave midnight alone. Adding a third and fourth comparison for the wrap would work, but it makes an already awkward nest harder to read. I prefer to compute one number: the absolute difference between the two times of day, replaced by 24 hours minus itself when it exceeds 12 hours, then compared with ten minutes. For 23:55 and 00:00 the raw gap is 23 hours 55 minutes, the short way round is five minutes, and the pair is refused. For 23:55 and 00:05 it is exactly ten, and the pair is accepted.

I take TimeOfDay from each parsed value instead of subtracting the full dates. That also removes a small oddity where two parses on either side of midnight would land on different days. The comparison stays between TimeSpan values and does not go through TotalMinutes, because that is a double, and exactly ten minutes is the boundary I want to get right.

The second problem is what a refusal leaves behind. sportCodes and sportTimes are cleared at the start of every check and refilled as the loop goes, and the refusal returns from the middle of that loop. If the third pair conflicts, the two lists hold two entries each, while controlCC still carries the earlier schedule in full. Whatever plays the exercises probably looks them up by position in those lists, so a refused change can disturb the schedule the user was told is still in place.

The same thing happens when no pair is usable: the lists are emptied, yet nothing is assigned to controlCC. An exception has a similar effect, since the item lookup uses SelectedIndex minus one and an unexpected index throws part way through. Clearing the lists again before returning would not help, because empty lists do not match the old schedule either. The clean answer is to collect into local lists and replace the shared ones only once the whole set has been accepted.

I put that replacement right after the file has been written. If the write throws, the shared lists then keep their old content. controlCC itself has been assigned by that point, as it is today, and I leave that order alone. The arrays placed in SportCode and SportTime come from the local lists, so the stored content has the same shape and order as before and the format of the saved file is untouched.

The third problem is the way custom mode is entered. The "z" branch sets a picker, then a combo, then the next picker, and so on. The change events of these controls probably lead into checkSave while the custom box is checked, so a check can run on a mixture of new defaults and old values. Suppose the second pair still holds 10:05 with an exercise chosen. Setting the first pair to 10:00 then produces a refusal message about a combination nobody asked for, although the finished defaults are never closer than an hour.

There is a quieter version of the same fault. Assigning a picker or combo the value it already has raises no change event. If all six pairs already show the defaults when custom mode is chosen, nothing triggers a save, and the previously stored mode stays in force while the screen shows the custom one. Relying on side effects of the assignments is therefore wrong both ways: too many saves in one case, none in the other.

So the reset gets its own method with a flag that is set for its duration, and the branch calls checkSave once afterwards. I keep the condition that pU_ZiDingYiBox is checked around that call. The flag is cleared in a finally block, because selecting combo entry 1 throws when there is no such entry, and a flag left standing would silence every later save of the custom times. I could borrow ReadUI for this, but it means that the form is loading stored values and probably has readers elsewhere, so a separate flag is safer.

TimerandProgram has to run under the flag as well. It sets the interval picker to index 3, and a text change there makes PU_JianGeTimePicker_TextChanged replace controlCC with a fresh "j" control. Entering custom mode from a different interval therefore passes through an interval schedule nobody selected. That handler needs to respect the flag too, and its comment has to say so. A user changing the interval by hand sees no difference, because the flag is only up during the reset.

A schedule already stored with times that straddle midnight too closely is not rejected when it is loaded, since checkSave does nothing while ReadUI is set. The user meets the refusal at the next change to a custom pair, which seems acceptable. While ReadUI is set, the explicit call after the reset is equally without effect, so loading a custom schedule does not write the defaults over it.

Tests should pin the boundary on both sides: nine minutes refused, ten accepted, 23:55 with 00:00 refused in either order, and 23:55 with 00:05 accepted. A refusal on a later pair should leave sportCodes and sportTimes as they were, and so should a check with no usable pair. For the mode switch, a test should start with a conflicting leftover time and expect the six defaults to be stored without a message, then repeat it with the defaults already showing and expect the stored mode to be "z".

@@ -67,8 +67,9 @@
 
   /// <summary>
   /// The radio button's Tag picks the mode. "z" enables the six time/combo pairs and resets them to
-  /// 10:00, 12:00, 14:00, 16:00, 17:00 and 20:00, each with combo entry 1. Any other tag disables
-  /// the pairs and, unless ReadUI is set, saves a fresh PU_Control built from that tag.
+  /// 10:00, 12:00, 14:00, 16:00, 17:00 and 20:00, each with combo entry 1; unless ReadUI is set, the
+  /// finished defaults are then saved once. Any other tag disables the pairs and, unless ReadUI is
+  /// set, saves a fresh PU_Control built from that tag.
   /// </summary>
   private void pU_YuDongMoShi_CheckedChanged(object sender, EventArgs e)
   {
@@ -89,19 +90,13 @@
      string rbtag = myrd.Tag.ToString();
      if (rbtag == "z")
      {
-      TimerandProgram(true);
-      dateTimePicker1.Value = new DateTime(2011, 1, 28, 10, 0, 0, 0);
-      comboBox1.SelectedIndex = 1;
-      dateTimePicker2.Value = new DateTime(2011, 1, 28, 12, 0, 0, 0);
-      comboBox2.SelectedIndex = 1;
-      dateTimePicker3.Value = new DateTime(2011, 1, 28, 14, 0, 0, 0);
-      comboBox3.SelectedIndex = 1;
-      dateTimePicker4.Value = new DateTime(2011, 1, 28, 16, 0, 0, 0);
-      comboBox4.SelectedIndex = 1;
-      dateTimePicker5.Value = new DateTime(2011, 1, 28, 17, 0, 0, 0);
-      comboBox5.SelectedIndex = 1;
-      dateTimePicker6.Value = new DateTime(2011, 1, 28, 20, 0, 0, 0);
-      comboBox6.SelectedIndex = 1;
+      ResetCustomTimes();
+      // Saved here rather than by the change events, which stay silent when a control already shows
+      // its default.
+      if (pU_ZiDingYiBox.Checked)
+      {
+       checkSave();
+      }
      }
      else
      {
@@ -248,13 +243,55 @@
    PU_JianGeTimePicker.Enabled = false;
    PU_JianGeTimePicker.SelectedIndex = 3;
   }
-  /// <summary>
-  /// Unless ReadUI is set, any text change replaces controlCC with a new "j" control that holds the
-  /// stripped interval. This does not check which mode radio button is selected.
+
+  // True only while ResetCustomTimes runs; the schedule controls save nothing during that time.
+  private bool resettingTimes = false;
+
+  /// <summary>
+  /// Enables the six pairs and puts them on their default times with combo entry 1. Nothing is saved
+  /// on the way, because the pairs are a mixture of old and new values until the loop ends.
+  /// </summary>
+  private void ResetCustomTimes()
+  {
+   DateTimePicker[] pickers = new DateTimePicker[] { dateTimePicker1, dateTimePicker2, dateTimePicker3, dateTimePicker4, dateTimePicker5, dateTimePicker6 };
+   ComboBox[] boxes = new ComboBox[] { comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6 };
+   int[] hours = new int[] { 10, 12, 14, 16, 17, 20 };
+   resettingTimes = true;
+   try
+   {
+    TimerandProgram(true);
+    for (int i = 0; i < pickers.Length; i++)
+    {
+     pickers[i].Value = new DateTime(2011, 1, 28, hours[i], 0, 0, 0);
+     boxes[i].SelectedIndex = 1;
+    }
+   }
+   finally
+   {
+    resettingTimes = false;
+   }
+  }
+  /// <summary>
+  /// True when two times of day are less than 10 minutes apart, taking the shorter way round the
+  /// clock. 10:00 and 10:10 are far enough apart; 23:55 and 00:00 are not.
+  /// </summary>
+  private bool TooClose(string first, string second)
+  {
+   TimeSpan gap = (DateTime.Parse(first).TimeOfDay - DateTime.Parse(second).TimeOfDay).Duration();
+   if (gap > TimeSpan.FromHours(12))
+   {
+    gap = TimeSpan.FromHours(24) - gap;
+   }
+   return gap < TimeSpan.FromMinutes(10);
+  }
+  /// <summary>
+  /// Unless ReadUI is set or the custom times are being reset, any text change replaces controlCC
+  /// with a new "j" control that holds the stripped interval. This does not check which mode radio
+  /// button is selected.
   /// </summary>
   private void PU_JianGeTimePicker_TextChanged(object sender, EventArgs e)
   {
-   if (!ReadUI)
+   if (!ReadUI && !resettingTimes)
    {
     controlCC = new PU_Control("j");
     controlCC.Starttime = new string[] { PU_JianGeTimePicker.Text.Replace("分钟", "") };
@@ -314,19 +351,16 @@
   {
    try
    {
-    if (!ReadUI)
+    if (!ReadUI && !resettingTimes)
     {
      DateTimePicker[] times = new DateTimePicker[] { dateTimePicker1, dateTimePicker2, dateTimePicker3, dateTimePicker4, dateTimePicker5, dateTimePicker6 };
      ComboBox[] combos = new ComboBox[] { comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6 };
      ArrayList usetime = new ArrayList();
      ArrayList usebox = new ArrayList();
-     // sportCodes and sportTimes are rebuilt on every check and cleared together, so they stay
-     // parallel to usetime and usebox.
-     if (sportCodes.Count > 0)
-     {
-      sportCodes.Clear();
-      sportTimes.Clear();
-     }
+     // Codes and durations are collected here, parallel to usetime and usebox. sportCodes and
+     // sportTimes keep describing the schedule in force until the new one has been saved.
+     ArrayList usecode = new ArrayList();
+     ArrayList uselength = new ArrayList();
      for (int i = 0; i < combos.Length; i++)
      {
 
@@ -335,26 +369,19 @@
       {
        for (int j = 0; j < usetime.Count; j++)
        {
-        // Together, the two compares reject any time within 10 minutes of an earlier chosen time,
-        // either side and including exactly 10. For example, 10:00 against 10:10 passes both tests
-        // and is rejected, while 10:00 against 10:11 is accepted.
-        if ((DateTime.Compare(DateTime.Parse(times[i].Text), DateTime.Parse(usetime[j].ToString()).AddMinutes(10)) <= 0))
+        if (TooClose(times[i].Text, usetime[j].ToString()))
         {
-         if ((DateTime.Compare(DateTime.Parse(times[i].Text).AddMinutes(10), DateTime.Parse(usetime[j].ToString())) >= 0))
-         {
-          MessageBox.Show("间隔时间不能低于10分钟未保存");
-          // Returning here saves nothing and leaves sportCodes and sportTimes partly filled; the
-          // next check clears them.
-          return;
-         }
+         MessageBox.Show("间隔时间不能低于10分钟未保存");
+         // Only local lists have been filled so far, so the schedule in force stays whole.
+         return;
         }
        }
        usetime.Add(times[i].Text);
        usebox.Add(combos[i].Text);
        // Combo entry n maps to item n-1, so entry 1 is item 0. An index of 0 would give -1, which
        // throws into the empty catch.
-       sportCodes.Add(solutionItemList1.ItemCollections[combos[i].SelectedIndex - 1].Code);
-       sportTimes.Add(solutionItemList1.ItemCollections[combos[i].SelectedIndex - 1].ePicture.Strings[0]);
+       usecode.Add(solutionItemList1.ItemCollections[combos[i].SelectedIndex - 1].Code);
+       uselength.Add(solutionItemList1.ItemCollections[combos[i].SelectedIndex - 1].ePicture.Strings[0]);
       }
 
      }
@@ -369,10 +396,15 @@
       }
       controlCC.Starttime = (string[])usetime.ToArray(typeof(string));
       controlCC.SportCase = (string[])usebox.ToArray(typeof(string));
-      controlCC.SportCode = (string[])sportCodes.ToArray(typeof(string));
-      controlCC.SportTime = (string[])sportTimes.ToArray(typeof(string));
+      controlCC.SportCode = (string[])usecode.ToArray(typeof(string));
+      controlCC.SportTime = (string[])uselength.ToArray(typeof(string));
       BinaryFormatter formatter = new BinaryFormatter();
       FileStream fs = new FileStream(Paths.ControlPath, FileMode.Create); formatter.Serialize(fs, controlCC); fs.Close();
+      // The schedule is accepted and written, so the shared lists can follow it.
+      sportCodes.Clear();
+      sportTimes.Clear();
+      sportCodes.AddRange(usecode);
+      sportTimes.AddRange(uselength);
       ControlMes = pU_ZiDingYiBox;
       if (pU_Label1.Visible)
       {
